When a message processor throws, the sink logs the error and carries on listening, but the message has already been taken off its queue and is gone for good. Let whoever creates a sink optionally name a second, non-transactional queue of the same kind (public or not) where such messages are kept, stored recoverably, for inspection or replay. The name should be readable from the sink, and an empty one means none. Naming the sink's own queue must be refused with an ArgumentException. If keeping a message fails, log it and continue listening. Sinks created without one behave as today.

The weakness sits in ReceiveCompleted. It calls EndReceive, which completes a destructive receive, and only then hands the message to myProcessor.Process. If Process throws, one of the two catch blocks writes a log entry and the finally block starts the next receive. At that moment the only copy of the message is the local variable m, declared inside the try block, so the catch blocks cannot even reach it. Once the handler returns, the message no longer exists anywhere.

That is a poor outcome for a component whose job is to consume a queue. A processor can fail for reasons that have nothing to do with the message, such as a database that is briefly away, and every message that arrives meanwhile is consumed and dropped. The log entry names the queue and the exception but not the content, so nothing can be replayed from it.

I consider three ways out. Putting the message back on its own queue is the smallest, but a message that always fails would then circle forever between the queue and the processor. Receiving inside a transaction would keep the message in place on failure, but it needs a transactional source queue and leads to the same endless repetition unless attempts are counted. A separate queue for failures avoids both: the sink moves on, and the message waits for a person or a tool.

The setting has to arrive through a constructor. Init is called from the constructor and attaches the receive handler, so a property set afterwards would leave a window in which an early failure is still lost. MessageSinkInfo would be another home for it, but that type is defined elsewhere, and probably tied to configuration reading, so I keep the option on the sink itself.

The shape of the constructor needs some care. A two-argument form taking the info and a string looks natural, but there is already one taking an INamingContext, and a caller who passes a literal null as the second argument would suddenly face an ambiguous call. A three-argument form with info, context and queue name has no such clash. A null context goes to Init just as the existing paths pass it, so a user without a naming context simply passes null there.

Naming the sink's own queue as the place for failures would recreate the endless loop, so the constructor refuses it before Init runs. The comparison ignores case, because queue paths do. It compares text only: two different spellings of the same queue, for instance one with a dot and one with the machine name, still pass. Resolving paths to detect that would need directory lookups I do not want in a constructor, so the documentation carries the rule. A null or empty name means that no failures are kept.

Opening the second queue should follow the same rules as the first. Today Init opens a public queue if it exists and creates it otherwise, while any other queue is opened directly. I move that decision into a private OpenQueue method that takes the name, and Init calls it with myInfo.QueueName inside the same try block, so the source queue is opened exactly as before. The failure queue then shares the IsPublicQueue setting, which means both must be of the same kind; I state that in the constructor's comment.

I open the failure queue for each failed message rather than holding it in a field. Failures should be rare, so the cost hardly matters, and the benefit is real: if somebody closes the sink while a processor is still working, a shared queue object might be gone just when the failing message needs it. With a queue opened and closed inside MoveToFailedQueue, a message already in hand is still saved, and Close and the finalizer need no new duties.

In the handler, m moves out in front of the try block and starts as null. Both catch blocks call MoveToFailedQueue after logging. Both are needed, because a processor that itself uses messaging can throw a MessageQueueException, which lands in the first block although the message was received perfectly well. The null value separates the other case: if EndReceive throws, there is no message, and the method returns at once.

Sending must never disturb the listening. An exception that escapes a catch block would still run the finally block but would then surface on the callback's thread. MoveToFailedQueue therefore catches everything and logs it with both queue names. In that case the message is lost as it is today, but the log says so. The order also matters: the move happens before the finally block begins the next receive, so a failed message is stored before this handler asks for another.

The sent message should resemble the received one. Priority and AppSpecific are not among the properties a queue reads by default, so Init turns them on in the read filter, only when a failure queue is named. I also set Recoverable to true before sending, since a kept message that disappears when the messaging service restarts would defeat the purpose. A processor that alters the deserialized body object before it throws would probably have the altered body sent; I accept that, but it is worth checking. A transactional failure queue is out of scope because the send uses no transaction, and the comment says so.

Take a sink on `.\private$\orders` whose processor throws an InvalidOperationException. Under the present lines the second catch block logs that an error was encountered processing a message from that queue, m goes out of scope, and the next receive begins with the message in no queue at all. With `.\private$\orders.failed` given as the third constructor argument, the same log entry is written, then OpenQueue opens that path, the message is sent there as recoverable, and the next receive begins. If the third argument is `.\PRIVATE$\Orders` instead, the comparison finds it equal to the source name and the constructor throws an ArgumentException before anything is opened.

Existing callers keep what they have. The program creates sinks with only an info, or with an info and an InitialContext, and expects NoProcessorDefinedException for a missing or unsuitable processor. None of those paths sets a failure queue, so myFailedQueueName stays null, the read filter is left alone and MoveToFailedQueue returns immediately.

Tests should pin down that a throwing processor leaves exactly one message in the failure queue with its body, label, priority and AppSpecific value intact, and that a following good message is still processed. Another should show that a successful message leaves the failure queue empty. The constructor deserves its own cases: the same name in different case is refused, and an empty name gives a null FailedQueueName. Finally, a failure queue that cannot be opened should produce a log entry and a sink that still listens.

@@ -15,6 +15,8 @@
 		private MessageQueue myQueue = null;
 		private MessageSinkInfo myInfo;
 		private IMessageProcessor myProcessor = null;
+		// path of the queue that keeps messages whose processing failed, null if they are not kept
+		private string myFailedQueueName = null;
 
 		/// <summary>
 		/// Primary constructor for the message sink which consumes a message queue's messages
@@ -41,6 +43,33 @@
 		{
 			myInfo = info;
 			Init(context);
+		}
+
+		/// <summary>
+		/// <p>A constructor that also names a queue for the messages the processor fails on. A message is removed from
+		/// the sink's queue before it is processed, so without such a queue it is lost when the processor throws.</p>
+		/// <p>The failed queue must be a non-transactional queue other than the sink's own. It is opened in the same way as
+		/// the sink's queue: if that is a public queue, the failed queue is public too and is created when missing.</p>
+		/// </summary>
+		/// <param name="info">the configuration information of the sink</param>
+		/// <param name="context">the context to look up the processor in, or null to create it from its type name</param>
+		/// <param name="failedQueueName">the path of the failed queue, or null or empty to keep no failed messages</param>
+		public MessageSink( MessageSinkInfo info, INamingContext context, string failedQueueName )
+		{
+			if ( failedQueueName != null && failedQueueName.Length > 0 )
+			{
+				// a failing message would be received again and again
+				if ( string.Compare( failedQueueName, info.QueueName, true ) == 0 )
+				{
+					throw new ArgumentException( "MessageSink: The failed queue must not be the queue the sink listens to : " +
+						failedQueueName, "failedQueueName" );
+				}
+				myFailedQueueName = failedQueueName;
+			}
+
+			// Init starts the listening, so the failed queue has to be known by now
+			myInfo = info;
+			Init( context );
 		}
 
 		/// <summary>
@@ -131,25 +160,17 @@
 				// 尝试连接消息队列
 				try	
 				{
-					// 如果是公共队列
-					if ( myInfo.IsPublicQueue )
-					{
-						if ( MessageQueue.Exists( myInfo.QueueName ) )
-						{
-							myQueue = new MessageQueue( myInfo.QueueName );
-						}
-						else
-						{
-							myQueue = MessageQueue.Create( myInfo.QueueName );
-						}
-					}
-					else
-					{
-						myQueue = new MessageQueue( myInfo.QueueName );
-					}
+					myQueue = OpenQueue( myInfo.QueueName );
 
 					// 设置消息格式化方式
 					myQueue.Formatter = new BinaryMessageFormatter();
+
+					// a failed message is sent on, so read those of its settings that are not read by default
+					if ( myFailedQueueName != null )
+					{
+						myQueue.MessageReadPropertyFilter.AppSpecific = true;
+						myQueue.MessageReadPropertyFilter.Priority = true;
+					}
 
 						// 激活消息接收处理
 					myQueue.ReceiveCompleted += new ReceiveCompletedEventHandler(ReceiveCompleted);
@@ -177,6 +198,20 @@
 		}
 
 		/// <summary>
+		/// Opens the queue at the given path. A public queue is created if it does not exist.
+		/// </summary>
+		private MessageQueue OpenQueue(string queueName)
+		{
+			// 如果是公共队列
+			if ( myInfo.IsPublicQueue && !MessageQueue.Exists( queueName ) )
+			{
+				return MessageQueue.Create( queueName );
+			}
+
+			return new MessageQueue( queueName );
+		}
+
+		/// <summary>
 		/// message queue control get method
 		/// </summary>
 		public MessageQueue Queue { get { return myQueue; } }
@@ -186,15 +221,22 @@
 		/// </summary>
 		public MessageSinkInfo SinkInfo { get { return myInfo; } }
 
+		/// <summary>
+		/// Get method for the path of the queue that keeps failed messages, null if they are not kept
+		/// </summary>
+		public string FailedQueueName { get { return myFailedQueueName; } }
+
 
 
 
 		private void ReceiveCompleted(Object source, ReceiveCompletedEventArgs asyncResult)
 		{
+			// stays null if the receive itself fails
+			System.Messaging.Message m = null;
 			try
 			{
 				MessageQueue mq = (MessageQueue)source;
-				System.Messaging.Message m = mq.EndReceive(asyncResult.AsyncResult);
+				m = mq.EndReceive(asyncResult.AsyncResult);
 
 				if ( myProcessor != null )
 				{
@@ -204,10 +246,12 @@
 			catch ( MessageQueueException mqe )
 			{
 				LogError( "MessageSink: Encountered a Messaging error processing message from queue " + myInfo.QueueName, mqe );
+				MoveToFailedQueue( m );
 			}
 			catch ( Exception e )
 			{
 				LogError( "MessageSink: Encountered an error processing message from queue " + myInfo.QueueName, e );
+				MoveToFailedQueue( m );
 			}
 			finally
 			{
@@ -219,5 +263,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sends a message that could not be processed to the failed queue, if there is one.
+		/// Problems in doing so are logged and not thrown, so that the sink continues to listen.
+		/// </summary>
+		private void MoveToFailedQueue(System.Messaging.Message m)
+		{
+			// nothing was received, or failed messages are not kept
+			if ( m == null || myFailedQueueName == null )
+			{
+				return;
+			}
+
+			// opened for each message, so that closing the sink meanwhile does not lose it
+			MessageQueue failedQueue = null;
+			try
+			{
+				failedQueue = OpenQueue( myFailedQueueName );
+
+				// this is the only copy left, it has to survive a restart of the messaging service
+				m.Recoverable = true;
+				failedQueue.Send( m );
+			}
+			catch ( Exception e )
+			{
+				LogError( "MessageSink: Could not move a failed message from queue " + myInfo.QueueName +
+					" to the failed queue " + myFailedQueueName, e );
+			}
+			finally
+			{
+				if ( failedQueue != null )
+				{
+					failedQueue.Close();
+				}
+			}
+		}
 	}
 }
